The preference string getters promise the engine a specific buffer contract. They return the full length at any buffer size, copy only what fits, always write a terminator, and never write past the size they are given. The tests check only a few roomy or arbitrary sizes, and only for some getters. Because the read buffer starts out zeroed, a getter that forgot its terminator or wrote one byte too many would still pass.

The tests should catch a missing terminator and any overrun. They should also cover every boundary size for every preference string getter, including the empty handle and values replaced by shorter ones.

The preference dialog's string getters are the one place where the engine and the managed side share raw memory. The summary on `StringGetter` states the contract. A getter returns the full string length whatever the buffer size, and copies only what fits followed by a terminator. Every test reads through `Read`, which stackallocs exactly `size` bytes, calls the getter and builds the result with `new string(buffer)`. The comment on `Read` even notes that the returned text depends on the getter terminating the buffer.

That comment is more hopeful than the code. Under normal compilation, stackalloc memory starts zeroed. Take a getter that copies "C:\VEE Pro" into an 11-byte buffer and forgets the terminator. The byte at offset 10 is already zero, so `new string(buffer)` still yields "C:\VEE Pro" and the assertion passes. The reverse fault is also invisible. A getter handed 10 bytes might copy all ten characters and put its terminator at offset 10, one past the buffer. That write lands in stack memory the test never looks at, and `new string(buffer)` then reads past the buffer until it happens to meet a zero. So the two faults that matter most to native callers, a missing terminator and an off-by-one overrun, cannot fail any test today.

The sizes are also thin. `PreferencesWrittenAndReadBack` reads the help path, log file, Matlab version and Matlab engine location into 64-byte buffers only, where everything fits with room to spare. `PreferenceStringsIntoShortBuffersAndAnEmptyHandle` covers truncation, but only for the root directory at 4 bytes and the null-buffer length query. The sizes where off-by-one errors live are 1 byte, length, and length + 1. None of them is exercised for any getter. The empty handle is checked only through `GetRootDirectory`, even though the comment says getters in general return an empty string of length 0.

The first thing I want is a `Read` that cannot be fooled. I allocate `size` plus a few guard bytes and fill all of them with a non-zero filler before the call. After the call, every guard byte must still hold the filler; anything else is an overrun. Then I scan for the first zero inside the first `size` bytes only. If there is none, the getter left the buffer unterminated, and I fail instead of letting a string constructor wander off the end. The text is built with `new string(buffer, 0, end)`. For a correct getter it returns exactly what the old version returned, so every existing assertion keeps its meaning. The only difference is that incorrect getters now fail.

I considered keeping `Read` as it is and adding a separate checked reader for new cases. That would leave all the existing reads, including the 64-byte ones, blind to both faults, and the tests would then hold two readers with different guarantees. Sharpening the one reader strengthens every call site at once and loosens nothing. I also considered wrapping `StringGetter` so it poisons the buffer itself. A reader that owns the allocation is simpler and keeps the guard bytes next to the buffer they protect. The comment on `Read` has to change, because the claim that it relies on `new string(sbyte*)` stopping at the first zero byte is no longer true. The `StringGetter` summary gains the no-writing-past-length promise the new reader enforces.

The second piece is a helper, `AssertEveryBufferSize`, that walks one getter through every size that matters for a given expected string. It checks the null buffer of size 0, which must report the length. It then reads at every size from 1 to length + 2 and expects the full length back each time, with the text truncated to `size - 1` characters. Take "vee.log", which is 7 long. Size 1 gives (7, ""), size 7 gives (7, "vee.lo"), size 8 gives (7, "vee.log"), and size 9 gives the same. The loop is cheap, since each string is short, and it leaves no boundary unchecked.

The helper assumes that every string getter answers a null buffer of size 0 with the length. Today that is shown only for `GetRootDirectory`. The `StringGetter` summary describes the contract for Module1's string getters in general, so they probably share one implementation. I rely on that and let the helper make it an explicit expectation for each of them.

In `PreferencesWrittenAndReadBack` I keep the 64-byte reads exactly as they are, then run the helper on the help path, log file, Matlab version and Matlab engine location with the same expected values. The comment that explains 15 as the length of the help path gets one more clause, saying that every smaller size still reports 15.

For the root directory I want the boundaries to be readable in test output, not buried in a loop. So I add a theory, `RootDirectoryIntoBufferOfSize`, that sets "C:\VEE Pro" and reads it at 1, 2, 9, 10, 11, 12 and 4096 bytes. At 10 bytes, one short of the exact fit, the expected result is (10, "C:\VEE Pr"), because the terminator takes the last byte. At 11 bytes the full text comes back. If a getter were off by one at the boundary, the failing case's size shows up directly in the test name. `Theory` and `InlineData` come from Xunit, which the file already imports.

The empty-handle part of the second test currently reads only the root directory. I extend it so that the setters for help path and log file are also called with the empty handle. The comment says setters ignore it, so these must not throw. All five string getters then go through the helper with an expected "". For the empty string the helper checks that a null buffer of size 0 returns 0, and that sizes 1 and 2 each give (0, ""). Under the new reader, those 1- and 2-byte reads pass only if the getter actually writes the terminator into a filler-initialised buffer. That is exactly the "even when it writes nothing else" promise the old comment made but could not test. I update the comment to say it covers every string getter and that the empty result is still terminated.

One more gap is replacement. No test sets a string twice, so nothing would notice a getter that keeps a stale tail. A setter might copy into a fixed store without clearing it, or a getter might copy a cached length. The new fact `PreferenceStringsReplacedByShorterValues` sets a long value and then a shorter one for the root directory, help path and log file. It checks each through the helper. The final size of length + 2 would expose any leftover characters from the longer value, because those would sit where the filler or terminator is expected.

The same test also checks a root directory longer than any buffer the other tests use. It builds "C:\" followed by sixteen "nested" segments joined with backslashes: 3 + 96 + 15 = 114 characters, using `Enumerable.Repeat` from the already-imported Linq. At the old favourite size of 64 it must return (114, the first 63 characters). The helper covers that along with every other size up to 116. This guards against a getter that caps its reported length at some internal buffer instead of returning the full length the callers use to size a second call.

Nothing outside the tests changes. `Read` keeps its signature and return shape, and the existing expectations keep their values. The property grid, reference dialogs and trace editor tests do not touch string getters and stay as they are. The new checks fail only when a getter breaks the contract its own documentation states.

@@ -18,19 +18,42 @@
 {
     /// <summary>
     /// Matches Module1's string getters. They return the full string length whatever the buffer
-    /// size, and copy only what fits, followed by a terminator.
+    /// size, and copy only what fits, followed by a terminator. They write nothing past the
+    /// length they are given.
     /// </summary>
     delegate int StringGetter(void* dialog, sbyte* buffer, int length);
     delegate void TextSetter(sbyte* text);
 
     /// <summary>
-    /// new string(sbyte*) reads up to the first zero byte, so the text returned depends on the
-    /// getter terminating the buffer, even when it writes nothing else.
+    /// Fill byte written over the buffer and its guard before each call. stackalloc memory starts
+    /// zeroed, so without it a getter that forgot its terminator would still read back correctly.
+    /// </summary>
+    const sbyte Filler = (sbyte)'#';
+
+    /// <summary>
+    /// Bytes past the end of the buffer that the getter must leave untouched.
+    /// </summary>
+    const int Guard = 4;
+
+    /// <summary>
+    /// The text returned is everything before the first zero byte inside the buffer, so it depends
+    /// on the getter terminating the buffer, even when it writes nothing else. The buffer is filled
+    /// with Filler first, a missing terminator fails the read rather than running past the buffer,
+    /// and any write into the guard bytes after it fails as an overrun.
     /// </summary>
     static (int, string) Read(StringGetter get, void* dialog, int size)
     {
-        sbyte* buffer = stackalloc sbyte[size];
-        return (get(dialog, buffer, size), new string(buffer));
+        sbyte* buffer = stackalloc sbyte[size + Guard];
+        for (int i = 0; i < size + Guard; i++)
+            buffer[i] = Filler;
+        int length = get(dialog, buffer, size);
+        for (int i = size; i < size + Guard; i++)
+            Assert.True(buffer[i] == Filler, $"The getter wrote past its {size}-byte buffer at offset {i}.");
+        int end = 0;
+        while (end < size && buffer[end] != 0)
+            end++;
+        Assert.True(end < size, $"The getter left its {size}-byte buffer without a terminator.");
+        return (length, new string(buffer, 0, end));
     }
 
     /// <summary>
@@ -49,6 +72,19 @@
         // forms in later tests.
         try { show(); } finally { Application.Idle -= close; }
         return shown;
+    }
+
+    /// <summary>
+    /// Checks a getter against the contract described on StringGetter at every buffer size that
+    /// matters: a null buffer of size 0, a single byte that only has room for the terminator, each
+    /// truncated size, the exact fit of length + 1, and a size with spare room. Every call must
+    /// report the full length.
+    /// </summary>
+    static void AssertEveryBufferSize(StringGetter get, void* dialog, string expected)
+    {
+        Assert.Equal(expected.Length, get(dialog, null, 0));
+        for (int size = 1; size <= expected.Length + 2; size++)
+            Assert.Equal((expected.Length, expected.Substring(0, Math.Min(size - 1, expected.Length))), Read(get, dialog, size));
     }
 
     [Fact]
@@ -88,8 +124,10 @@
             // with Arial 14.
             Module1.ApplyChangedColorElement(h);
 
-            // 15 is the length of "C:\vee\help.chm"; a 64-byte buffer holds it whole.
+            // 15 is the length of "C:\vee\help.chm"; a 64-byte buffer holds it whole, and every
+            // smaller size down to a null buffer still reports 15.
             Assert.Equal((15, @"C:\vee\help.chm"), Read(Module1.GetHelpFilePath, h, 64));
+            AssertEveryBufferSize(Module1.GetHelpFilePath, h, @"C:\vee\help.chm");
             Assert.Equal(2, Module1.GetDotNetHelpResourcesType(h));
             Assert.Equal(ExecutionMode.ComServerOnlyLocal, dialog.ExecMode);
             Assert.Equal(8, Module1.GetExecModeAsInt(h));
@@ -100,10 +138,36 @@
             Assert.Equal((7, "vee.log"), Read(Module1.GetLogFile, h, 64));
             Assert.Equal((6, "R2007a"), Read(Module1.GetMatlabVersion, h, 64));
             Assert.Equal((9, @"C:\matlab"), Read(Module1.GetMatlabEngineLocation, h, 64));
+            AssertEveryBufferSize(Module1.GetLogFile, h, "vee.log");
+            AssertEveryBufferSize(Module1.GetMatlabVersion, h, "R2007a");
+            AssertEveryBufferSize(Module1.GetMatlabEngineLocation, h, @"C:\matlab");
             Assert.Equal(5, Module1.PrintingPageCurrentIndex(h));
             Assert.Equal(Color.FromArgb(10, 20, 30), dialog.ColorElements.Single().Color);
             Assert.Equal(("Title", 1, "Arial", 12, true, false), dialog.FontElements.Single());
             Assert.Equal(("Arial", 14, 1), (dialog.SelectedFontName, dialog.SelectedFontSize, dialog.ColorChangesApplied));
+        }
+    }
+
+    /// <summary>
+    /// Root directory sizes around "C:\VEE Pro", one case per size, so a failing boundary is
+    /// named in the test output rather than hidden inside a loop. 10 bytes is one short of the
+    /// exact fit, since the terminator takes the last byte.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "")]
+    [InlineData(2, @"C")]
+    [InlineData(9, @"C:\VEE P")]
+    [InlineData(10, @"C:\VEE Pr")]
+    [InlineData(11, @"C:\VEE Pro")]
+    [InlineData(12, @"C:\VEE Pro")]
+    [InlineData(4096, @"C:\VEE Pro")]
+    public void RootDirectoryIntoBufferOfSize(int size, string expected)
+    {
+        using (Native n = new Native())
+        {
+            void* h = n.Handle(new DefaultPreferencesDialog());
+            Module1.SetRootDirectory(h, n.Str(@"C:\VEE Pro"));
+            Assert.Equal((10, expected), Read(Module1.GetRootDirectory, h, size));
         }
     }
 
@@ -127,14 +191,47 @@
 
             // A GCHandle with a null target acts as an empty handle. Setters ignore it, and
             // getters return defaults: -1 for modes and indexes, 0 for the help type, -1.0 for
-            // magnification, false, and an empty string of length 0.
+            // magnification, false, and, from every string getter, an empty string of length 0
+            // that is still terminated in the buffer.
             void* none = n.Handle(null);
             Module1.SetRootDirectory(none, n.Str("ignored"));
+            Module1.SetHelpFilePath(none, n.Str("ignored"));
+            Module1.SetLogFile(none, n.Str("ignored"));
             Assert.Equal((0, ""), Read(Module1.GetRootDirectory, none, 4));
+            foreach (StringGetter get in new StringGetter[] { Module1.GetRootDirectory, Module1.GetHelpFilePath,
+                Module1.GetLogFile, Module1.GetMatlabVersion, Module1.GetMatlabEngineLocation })
+                AssertEveryBufferSize(get, none, "");
             Assert.Equal(new[] { -1, -1, -1, 0 }, new[] { Module1.GetExecModeAsInt(none), Module1.NumberFormat(none),
                 Module1.PrintingPageCurrentIndex(none), Module1.GetDotNetHelpResourcesType(none) });
             Assert.Equal(-1.0, Module1.GetPrintingPageMagnification(none));
             Assert.False(Module1.GetCodeCompletion(none) || Module1.GetPrintCover(none));
+        }
+    }
+
+    [Fact]
+    public void PreferenceStringsReplacedByShorterValues()
+    {
+        using (Native n = new Native())
+        {
+            void* h = n.Handle(new DefaultPreferencesDialog());
+            // Each setter replaces the whole value, so a shorter string read back must not carry
+            // the tail of the longer one before it, at any buffer size.
+            Module1.SetRootDirectory(h, n.Str(@"C:\Program Files\VEE Pro"));
+            Module1.SetRootDirectory(h, n.Str(@"D:\vee"));
+            AssertEveryBufferSize(Module1.GetRootDirectory, h, @"D:\vee");
+            Module1.SetHelpFilePath(h, n.Str(@"C:\vee\help\reference.chm"));
+            Module1.SetHelpFilePath(h, n.Str("a.chm"));
+            AssertEveryBufferSize(Module1.GetHelpFilePath, h, "a.chm");
+            Module1.SetLogFile(h, n.Str("long-running.log"));
+            Module1.SetLogFile(h, n.Str("x.log"));
+            AssertEveryBufferSize(Module1.GetLogFile, h, "x.log");
+
+            // A value longer than any buffer used elsewhere still reports its full length of 114,
+            // so a 64-byte buffer receives 63 characters and the caller can size a second call.
+            string deep = @"C:\" + string.Join(@"\", Enumerable.Repeat("nested", 16));
+            Module1.SetRootDirectory(h, n.Str(deep));
+            Assert.Equal((114, deep.Substring(0, 63)), Read(Module1.GetRootDirectory, h, 64));
+            AssertEveryBufferSize(Module1.GetRootDirectory, h, deep);
         }
     }
 
